The decoration spawner is harder to follow than it needs to be. The number of copies per decoration is re-rolled on every pass of the loop, so the count is skewed towards small numbers instead of any value from zero to the configured maximum being equally likely. The ring placement also writes out the same "pick a value in the positive or negative band" logic twice, once per axis, and builds both candidate positions only to throw one away. Please simplify the spawning: roll each count once, uniformly, and make the placement code state the band rule once while keeping the same frame shape.

Today `Start` loops over `decorations`, and the inner loop's bound is `Random.Range(0, maxNumberOfDecorations[i] + 1)`. That bound is evaluated again on every test of the loop condition. The comment above it is correct that the count can never exceed the maximum. The awkward part is that the count depends on a run of independent draws, which gives a lopsided distribution that nobody would pick on purpose. The inspector field reads as "up to N copies", and a single draw per decoration is both the plain reading and the simpler code.

The numbers show how lopsided it is. For the rock, the scene setup uses a maximum of 2. At j = 0 the loop continues when the draw is 1 or 2, which has probability 2/3. At j = 1 it continues only on a 2, which has probability 1/3. That gives zero rocks with probability 1/3, one rock with 4/9 and two rocks with 2/9. For the clouds, with a maximum of 3, the chances of 0, 1, 2 and 3 clouds come out as 8/32, 12/32, 9/32 and 3/32. If I draw the count once into a local before the loop, each of 0..max has the same chance: 1/3 each for rocks and 1/4 each for clouds. The integer overload of `Random.Range` excludes its upper bound, so the `+ 1` stays and the maximum can still be reached. The comment has to change, because it currently describes the per-pass redraw.

`randomInRing` is the other half. It draws four band values (`POSITIVE_X`, `NEGATIVE_X`, `POSITIVE_Y`, `NEGATIVE_Y`), builds both `spawnHor` and `spawnVer`, each with its own sign coin flip and a free coordinate, and then flips a third coin to keep one of them. That is six float draws and three integer draws per call, and most of them are discarded. The X and Y halves are the same rule written twice with different fields.

I want to pull the rule "a value in inner..outer, on a random side of zero" into one small helper that takes the two limits. The helper makes one float draw in `inner..outer` and negates it on a coin flip. The float overload of `Random.Range` includes both ends, so negating a value from `[inner, outer]` covers exactly `[-outer, -inner]`, the same range the old `NEGATIVE_*` draws used. With the helper in place, `randomInRing` flips the side coin first. On a 0 it returns the left or right band with a free height in `-arenaVerLimitOuter..arenaVerLimitOuter`. Otherwise it returns the top or bottom band with a free width in `-arenaHorLimitOuter..arenaHorLimitOuter`. Only the branch that is used gets evaluated.

There is another approach the old code hints at: keep both vectors and just share the sign logic. That still wastes draws and keeps the "build two, keep one" shape that makes the function hard to read, so an early return is the cleaner choice. I also considered one helper that builds a whole `Vector3` for either axis, but swapping x and y inside it would cost more clarity than it saves.

The distribution of positions is unchanged. Each branch still has a 50% chance, each sign still has a 50% chance, and the band and free-axis ranges are the same as before. For the scene's values, hor inner 10.5 and outer 12 with ver inner 6.5 and outer 8, a point is still either at |x| in 10.5..12 with y in -8..8, or at |y| in 6.5..8 with x in -12..12. The corners of the frame are still reachable from both branches, as before. The z coordinate stays 1. The only visible difference is the order and number of calls to the random generator. Nothing here seeds it, so no reproducible layout depends on that order. A call now uses two integer draws and two float draws.

The public fields keep their names and types, so the scene setup that assigns `decorations`, `maxNumberOfDecorations` and the four limits still compiles and behaves the same. The requirement that `maxNumberOfDecorations` has an entry for every decoration stays. The new helper is private to the class and takes its limits as parameters, so it doesn't need any new fields. The band-example comment moves into the helper, where it still holds: inner 8 and outer 10 give 8..10 or -10..-8. The side-choice comment moves up next to the coin flip it describes.

A test should check that, over many calls with the scene limits, every returned point lies inside the outer rectangle and outside the inner one, and that all four bands show up. For the count, a test should check that over many runs every value from 0 to the maximum appears with roughly equal frequency and that none goes above it.

@@ -29,10 +29,11 @@
 	void Start () {
 
 		for (int i = 0; i < decorations.Length; i++) {
-			// maxNumberOfDecorations needs an entry for each decoration. The bound is drawn again
-			// on each pass and the loop stops when j reaches a new draw, so the count never goes
-			// above maxNumberOfDecorations[i].
-			for (int j = 0; j < Random.Range(0, maxNumberOfDecorations[i] + 1); j++) {
+			// maxNumberOfDecorations needs an entry for each decoration. The count is drawn once,
+			// so any number from 0 to maxNumberOfDecorations[i] is equally likely and it never
+			// goes above maxNumberOfDecorations[i].
+			int count = Random.Range(0, maxNumberOfDecorations[i] + 1);
+			for (int j = 0; j < count; j++) {
 
 				Instantiate (decorations [i], randomInRing (), Quaternion.identity);
 			}
@@ -46,22 +47,21 @@
 
 	Vector3 randomInRing () {   // generazione random dell'oggetto all'interno di una 'cornice' che si forma tra due rettangoli concentrici.
 
+		// The int Random.Range(0, 2) gives only 0 or 1, so each side has an even chance.
+		// On 0 the object goes in the left or right band at any height inside the outer limit,
+		// otherwise in the top or bottom band at any width. Together they fill the whole frame,
+		// corners included.
+		if (Random.Range(0, 2) == 0) {
+			return new Vector3 (randomInBand(arenaHorLimitInner, arenaHorLimitOuter), Random.Range(-arenaVerLimitOuter, arenaVerLimitOuter), 1);
+		}
+		return new Vector3 (Random.Range(-arenaHorLimitOuter, arenaHorLimitOuter), randomInBand(arenaVerLimitInner, arenaVerLimitOuter), 1);
+	}
+
+	float randomInBand (float inner, float outer) {
+
 		// Each axis has a positive and a negative band between the inner and outer limits.
 		// Example: inner 8 and outer 10 give 8..10 and -10..-8.
-		float POSITIVE_X = Random.Range(arenaHorLimitInner, arenaHorLimitOuter);
-		float NEGATIVE_X = Random.Range(-arenaHorLimitOuter, -arenaHorLimitInner);
-
-		float POSITIVE_Y = Random.Range(arenaVerLimitInner, arenaVerLimitOuter);
-		float NEGATIVE_Y = Random.Range(-arenaVerLimitOuter, -arenaVerLimitInner);
-
-		// spawnHor places the object in the left or right band at any height inside the outer
-		// limit. spawnVer places it in the top or bottom band at any width. Together they fill the
-		// whole frame, corners included.
-		Vector3 spawnHor=	new Vector3 (Random.Range(0, 2) == 0 ? POSITIVE_X : NEGATIVE_X, Random.Range(-arenaVerLimitOuter, arenaVerLimitOuter), 1);
-		Vector3 spawnVer = new Vector3 (Random.Range(-arenaHorLimitOuter, arenaHorLimitOuter), Random.Range(0, 2) == 0 ? POSITIVE_Y : NEGATIVE_Y, 1);
-		
-
-		// The int Random.Range(0, 2) gives only 0 or 1, so each side has an even chance.
-		return Random.Range(0, 2) == 0 ? spawnHor : spawnVer;
+		float value = Random.Range(inner, outer);
+		return Random.Range(0, 2) == 0 ? value : -value;
 	}
 }
